When the package name passed to AutoAssemblySearch ends in a directory separator, the folder above it is never searched. The package folder is searched again instead, so native binaries one level up are missed. The same trailing separator also makes the assembly's own folder look like a different place, and a root named by the environment variable or reached as the parent can repeat one already covered. The real parent should be searched however the package name is written, and each root should be searched only once, at its first position. Search order and the spelling of returned paths should otherwise stay as they are.

The search walks several roots in a fixed order and treats each one as a plain string. That is fine while everyone spells a folder the same way, but a directory path has at least two everyday spellings, with and without the trailing separator. Base directory values in .NET commonly end with one, so a caller handing such a value in as packagename is an ordinary case. Two decisions here depend on the spelling: the test that skips the assembly's own folder, and the call that finds the parent.

The parent is the more serious one. Directory.GetParent works on the text of the path: given a path that ends in a separator, it removes the separator and returns the same folder. The result is neither null nor blank, so the guard after it passes and the loop runs over the package folder once more. The folder that really lies above is never tried, and nothing signals that. If the native files sit one level up, whether they are found depends on one trailing character.

The assembly check has the same cause with a milder effect. SearchRoot != AssemblyRoot is an ordinal string comparison, and Path.GetDirectoryName style results carry no trailing separator, so the two differ whenever the package name has one. The environment variable is only checked for being non-blank and existing, never against the roots before it, and the parent is not compared with anything either. Each repeat offers folders that have already been offered, which probably means the consumer tries the same failing files again.

On Linux, take packagename "/srv/app/" with the assembly in "/srv/app" and no environment variable set. Today "/srv/app/" and "/srv/app" compare as different, so the assembly folder is searched again; then GetParent gives "/srv/app", which is searched yet again, and "/srv" never appears. With the new logic both spellings reduce to "/srv/app", the assembly step is skipped, and GetParent receives "/srv/app" and returns "/srv", which is searched. For packagename "/srv/app" the parent is "/srv" both before and after.

A second example has no trailing separator at all. With packagename "/srv/bin/tools" and the assembly in "/srv/bin", the assembly folder is searched, and later the parent of the package folder turns out to be "/srv/bin" as well, so it is walked twice. Remembering the roots already covered keeps the first visit and drops the second. The position of the first visit matters, because the order expresses preference, and a set that is filled as the search goes along preserves exactly that.

The narrowest fix would be to trim packagename where GetParent is called and leave the rest. That restores the parent but keeps the fragile string comparison, and the repeats come from the same confusion about when two roots are one folder. Chaining more pairwise comparisons would also work, but the parent step would then need checking against four earlier roots. One normalising helper plus a set of searched roots answers the question in one way everywhere. I prefer that to filtering the individual result folders, since a repeated root is where the repetition starts.

Normalising must not leak into what callers receive. The loops still get SearchRoot, AssemblyRoot and the environment value as written, so the returned paths keep their spelling; the reduced form serves only for comparison and for finding the parent. The parent's own path already comes out of GetParent as a full name, so nothing changes in its form.

Volume roots need care. Trimming "/" would leave an empty string, and "C:\" would become "C:", which means something else on Windows. So the helper returns the full path untouched when it is no longer than its path root. GetParent then still returns null for a root and the parent step is skipped as before. Relative package names are resolved against the current directory, which GetParent does already, so "app" keeps the parent it has today. Symbolic links are not resolved: two links to one folder still count as two roots, and I accept that.

Case is the other spelling difference. On Windows, paths that differ only in case normally name the same folder, so the comparison ignores case there and stays exact elsewhere. A macOS volume may or may not be case-sensitive, and wrongly skipping a distinct folder is worse than repeating one, so exact comparison is the safer choice. The blank check on AssemblyRoot has to come before normalising, because Path.GetFullPath rejects null and empty input. The null folder yielded on Linux is not a root and stays outside the set, between the environment and parent steps.

Tests should use temporary directories and compare the sequence for a package folder with and without a trailing separator: both should include the real parent. Others should point the environment variable at the package folder, and place the package folder directly under the assembly's folder, asserting that each root appears once and in its first position. A package name that is itself a volume root should finish without a parent step. The comments beside these conditions describe the old rules, so they need to change along with the code.

@@ -2,9 +2,10 @@
  * Finds folders that may hold native runtime binaries and loads a native library file whose
  * extension depends on the operating system. RuntimeFolderCandidates builds the platform,
  * distribution and per-version "runtimes/<id>-<architecture>/native" paths under one root and ends
- * with the root itself. AutoAssemblySearch runs it over several roots in a fixed order and lazily
- * yields only the folders that exist. LoadBinaries adds the suffix from CppSuffix, checks the file
- * under an optional root, consults a static cache and otherwise loads the file.
+ * with the root itself. AutoAssemblySearch runs it over several roots in a fixed order, each
+ * distinct root once, and lazily yields only the folders that exist. LoadBinaries adds the suffix
+ * from CppSuffix, checks the file under an optional root, consults a static cache and otherwise
+ * loads the file.
  */
 using System;
 using System.Collections;
@@ -69,6 +70,33 @@
         }
 
         /// <summary>
+        /// Windows treats paths that differ only in case as one folder; elsewhere case counts.
+        /// </summary>
+        static StringComparer RootComparer
+        {
+            get
+            {
+                return RuntimeInformation.IsOSPlatform(OSPlatform.Windows)
+                    ? StringComparer.OrdinalIgnoreCase
+                    : StringComparer.Ordinal;
+            }
+        }
+
+        /// <summary>
+        /// Full path of a search root without a trailing separator, used only to compare roots
+        /// and to find the parent. A volume root such as "/" keeps its separator.
+        /// </summary>
+        static string NormalizeRoot(string path)
+        {
+            string FullPath = Path.GetFullPath(path);
+            if (FullPath.Length <= Path.GetPathRoot(FullPath).Length)
+            {
+                return FullPath;
+            }
+            return FullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
         /// Because this is an iterator, the argument checks below throw only when enumeration
         /// starts, not when the method is called.
         /// </summary>
@@ -108,9 +136,15 @@
                 }
             }
 
-            // Skips the assembly's own folder when it equals the search root, which would repeat
-            // folders already yielded, or when it is null or blank.
-            if (SearchRoot != AssemblyRoot && !string.IsNullOrWhiteSpace(AssemblyRoot))
+            // The two roots searched above are remembered in normalised form, so that a later root
+            // naming the same folder in another spelling does not repeat folders already yielded.
+            HashSet<string> SearchedRoots = new HashSet<string>(RootComparer);
+            SearchedRoots.Add(NormalizeRoot(SearchRoot));
+            SearchedRoots.Add(NormalizeRoot(AssembliesRoot));
+
+            // Skips the assembly's own folder when it was already searched, or when it is null or
+            // blank.
+            if (!string.IsNullOrWhiteSpace(AssemblyRoot) && SearchedRoots.Add(NormalizeRoot(AssemblyRoot)))
             {
                 foreach (var findPath in RuntimeFolderCandidates(AssemblyRoot))
                 {
@@ -122,8 +156,10 @@
             }
 
             string EnvironmentVariable = Environment.GetEnvironmentVariable((EnvironmentVariableName + "_PATH").ToUpper());
-            // The environment variable is searched only when it names an existing directory.
-            if (!string.IsNullOrWhiteSpace(EnvironmentVariable) && Directory.Exists(EnvironmentVariable))
+            // The environment variable is searched only when it names an existing directory that
+            // has not been searched yet.
+            if (!string.IsNullOrWhiteSpace(EnvironmentVariable) && Directory.Exists(EnvironmentVariable)
+                && SearchedRoots.Add(NormalizeRoot(EnvironmentVariable)))
             {
                 foreach (var findPath in RuntimeFolderCandidates(EnvironmentVariable))
                 {
@@ -141,10 +177,11 @@
                 yield return new RuntimeFolder(null);
             }
 
-            // Directory.GetParent returns null for a root path, and the parent search is then
-            // skipped.
-            string ParentRoot = Directory.GetParent(packagename)?.FullName;
-            if (!string.IsNullOrWhiteSpace(ParentRoot))
+            // For a path ending in a separator Directory.GetParent returns the same folder, so it
+            // gets the normalised form. It returns null for a root path, and the parent search is
+            // then skipped, as it is when the parent was already searched.
+            string ParentRoot = Directory.GetParent(NormalizeRoot(packagename))?.FullName;
+            if (!string.IsNullOrWhiteSpace(ParentRoot) && SearchedRoots.Add(NormalizeRoot(ParentRoot)))
             {
                 foreach (var findPath in RuntimeFolderCandidates(ParentRoot))
                 {
